Every gimick pool starts empty, so the first treasure box of each type that a spawner asks for is instantiated from its prefab in the middle of play, along with any further ones when every pooled box is active. That instantiation happens exactly when the box should appear. A stage that knows it will show several boxes of a type should be able to have that many inactive boxes made ahead of time, both through a per-type setting on the manager and on demand from code, for example after a stage reset. Existing spawning and clearing must behave as they do now.

Today the manager loads one prefab per GimickType in Awake and creates an empty "Root_" object for each, and that is all it prepares. Create walks the children of a root looking for one whose activeSelf is false, and only when none is found does it call Instantiate on the prefab and parent the copy under the root. Because Awake leaves every root childless, the very first CreateGimick for any type always goes down the Instantiate path. So does every later call made while all existing boxes of that type are active. The pool only grows one object at a time, and it grows at exactly the moment a spawner wants the box on screen.

That is the gap: the pooling is there to avoid instantiating during play, but nothing lets the pool be filled before play needs it. What is wanted is a way to create a number of inactive copies per type up front. Create already hands those back unchanged, because it only looks at activeSelf.

I want two entry points. The first is a per-type count that Awake honours, so a scene can set it in the inspector. The second is a public method that code can call with a type and a count. The method matters because the manager may well be added at runtime rather than placed in a scene. The spawners are built from code by AddComponent, and the manager is probably set up the same way. If so, Awake has already run before anyone could change a serialized field, and a caller needs another way in. KillAll is also called on a stage reset and destroys every child, prewarmed ones included, so a caller that wants warm pools again needs to refill them explicitly.

For the setting, I use an int array field marked [SerializeField] and sized to GIMICK_MAX by its initializer, indexed by (int)GimickType like m_GimickPrefabs and m_RootObject. The default is all zeros. A zero, or anything below zero, creates nothing, so a manager that nobody configures behaves exactly as before. The inspector can shrink or empty the array, so Awake checks for null and checks the length before reading an entry. A missing entry simply means no prewarming for that type.

Awake must not prewarm until the root for that type exists. The simplest order is a second loop after the existing one, after every prefab and root is in place. It is a separate loop rather than code inside the first one, so the first loop keeps doing one job.

The public method is Prewarm(GimickType eType, int count). It returns how many objects it created, which is count when count is positive and 0 otherwise. It returns 0 without doing anything if m_RootObject is still null, which is the case when it is called before Awake. It also returns 0 if the index falls outside 0 to GIMICK_MAX minus one, since an enum can be cast from any int and GIMICK_MAX itself is not a real type. For each copy it instantiates the prefab under the root and then calls SetActive(false). From then on Create finds the copy on its first pass over the children.

Prewarm always adds new objects rather than topping the pool up to a target. I considered counting existing inactive children first, but KillAll's Destroy is deferred to the end of the frame. A pool emptied by KillAll still reports its old children, all of them inactive or about to go, for the rest of that frame. A top-up that counted them would create too few right after a reset. Adding exactly count objects is predictable and does not depend on when in the frame it is called.

Instantiation now happens in two places. So I move the two lines that Create uses for it, Instantiate(prefab) and assigning transform.parent = rootObj, into a small private helper, and both Create and Prewarm call it. Create's behaviour does not change. It still returns the first inactive child without activating it. Failing that, it returns a freshly instantiated copy, left as Instantiate made it, parented under rootObj. Its documentation comment stays true as written. The helper keeps the existing parent assignment rather than switching to SetParent, so objects in a pool are placed the same way whichever path created them.

There is one side effect to accept. Instantiate then SetActive(false) means the prefab's components see Awake and OnEnable, then OnDisable, while still unused. The path that reuses inactive children already relies on GimickObject.Create to set up an object it is handed, and that path probably activates the box too. So a prewarmed box should be indistinguishable from one that was spawned, deactivated and reused. Whether GimickObject does anything visible in Awake still has to be checked, but pooled reuse already assumes it does not.

KillAll keeps its behaviour and destroys every pooled child under every root, prewarmed or not. I give it a summary comment saying that the pools are left empty afterwards and that Prewarm has to be called again to refill them, since that is now part of using the feature. The file header comment also gains a sentence about prewarming, so the description of what Awake does stays complete.

An example: with the counts set to 3, 0, 0, 0, 0, Awake today leaves Root_ plus the name of the "Prefabs/Gimicks/TresureBox" prefab with zero children. The first CreateGimick(GIMICK_BOX_NORMAL, …) instantiates, and so do the next two while the earlier ones stay active. With the new lines, Awake creates three inactive children under that root. The first three calls return children 0, 1 and 2 with no Instantiate, and only a fourth concurrent box instantiates. The other four roots are untouched. A direct call Prewarm(GimickType.GIMICK_BOX_GOLD_10, 2) adds two inactive children under the TresureBox_10 root and returns 2. Prewarm(GimickType.GIMICK_BOX_GOLD_10, -1) and Prewarm(GimickType.GIMICK_MAX, 5) both return 0 and create nothing.

A test should pin down several things. After Awake with a count of n for a type, its root has n children, all with activeSelf false. CreateGimick then returns one of those same objects and the child count does not change. Zero counts, an empty or short array, and a call made before Awake all create nothing. Prewarm's return value matches the number of children added. The spawner and stage manager call paths, CreateGimick with a type, position, direction and spawner, and a bare KillAll, must compile and act exactly as they do now.

@@ -2,7 +2,9 @@
  * Keeps one pool of gimick objects per GimickType. Awake loads each type's prefab from Resources
  * and creates an empty root object for it under this manager. CreateGimick reuses an inactive
  * child of that root or instantiates a new one, then passes position, direction and spawner to its
- * GimickObject component. KillAll destroys the pooled children under every root.
+ * GimickObject component. KillAll destroys the pooled children under every root. Pools can be
+ * filled ahead of time with inactive copies, per type, from the prewarm counts in Awake or by
+ * calling Prewarm, so that spawning reuses them instead of instantiating during play.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
   private GameObject[] m_GimickPrefabs;
   private GameObject[] m_RootObject;
 
+  /// <summary>
+  /// Number of inactive objects created up front for each type in Awake, indexed by
+  /// (int)GimickType. Missing entries and values of zero or less create nothing, so the pool
+  /// still grows on demand in CreateGimick as before.
+  /// </summary>
+  [SerializeField]
+  private int[] m_PrewarmCounts = new int[(int)(GimickType.GIMICK_MAX)];
+
   void Awake()
   {
     m_GimickPrefabs = new GameObject[(int)(GimickType.GIMICK_MAX)];
@@ -45,6 +55,14 @@
       m_GimickPrefabs[i] = Resources.Load(PREFAB_PATH[i]) as GameObject;
       m_RootObject[i] = new GameObject("Root_" + m_GimickPrefabs[i].name);
       m_RootObject[i].transform.parent = transform;
+    }
+
+    for (int i = 0;i < (int)(GimickType.GIMICK_MAX);i++)
+    {
+      if (m_PrewarmCounts != null && i < m_PrewarmCounts.Length)
+      {
+        Prewarm((GimickType)(i), m_PrewarmCounts[i]);
+      }
     }
   }
 
@@ -66,6 +84,32 @@
   }
 
   /// <summary>
+  /// Instantiates count inactive copies of the type's prefab under its root, so that later
+  /// CreateGimick calls reuse them instead of instantiating during play. Always adds count new
+  /// objects; it does not top up to a total. Returns the number of objects created, which is 0
+  /// for a count of zero or less, an invalid type, or a call made before Awake.
+  /// </summary>
+  public int Prewarm(GimickType eType, int count)
+  {
+    int index = (int)(eType);
+    if (m_RootObject == null || index < 0 || index >= (int)(GimickType.GIMICK_MAX))
+    {
+      return 0;
+    }
+
+    Transform rootObj = m_RootObject[index].transform;
+    int created = 0;
+    for (int i = 0;i < count;i++)
+    {
+      GameObject newIns = InstantiateInto(rootObj, m_GimickPrefabs[index]);
+      newIns.SetActive(false);
+      created++;
+    }
+
+    return created;
+  }
+
+  /// <summary>
   /// Returns the first inactive child of rootObj without activating it. A copy of prefab is
   /// instantiated and parented under rootObj only when every child is active or there are none, so
   /// the pool grows by one object at a time.
@@ -82,12 +126,24 @@
       }
     }
 
+    return InstantiateInto(rootObj, prefab);
+  }
+
+  /// <summary>
+  /// Instantiates a copy of prefab and parents it under rootObj, leaving it as Instantiate made it.
+  /// </summary>
+  private GameObject InstantiateInto(Transform rootObj, GameObject prefab)
+  {
     GameObject newIns = Instantiate(prefab);
     newIns.transform.parent = rootObj;
 
     return newIns;
   }
 
+  /// <summary>
+  /// Destroys every pooled child under every root, prewarmed ones included, leaving all pools
+  /// empty. Call Prewarm again afterwards to refill them.
+  /// </summary>
   public void KillAll()
   {
     if (m_RootObject == null)
